A callback property's directedit and fixedtext settings only take effect when written exactly as lowercase "true". A definition that says "True" or "1" is silently treated as off, which is hard to spot. Please accept true/false in any letter case, plus 1/0, ignoring surrounding spaces. Any other text should still mean off, but the info trace should name the setting and the rejected value.

Both settings are read the same way in Parse: the attribute's Value is compared with the literal "true" using ==. That comparison is ordinal and case sensitive, so every other text yields false. A definition author who writes "True", or the "1" that XML Schema allows for booleans, gets a flag that is off. Nothing throws in that case, because the attribute exists, so the catch never runs and there is no hint that the text was not understood.

I want one small private helper that turns the attribute text into a bool, with both assignments going through it, so that the two settings cannot drift apart in what they accept. XmlConvert.ToBoolean is tempting, since System.Xml is already in use, but it rejects "True" and throws on unknown text. The throw would land in the catch that handles a missing attribute, and a present but misspelled value is a different situation. So the helper compares for itself: it trims, lowers with the invariant culture, and checks for "true" or "1", then for "false" or "0". Anything else is traced with the text, the attribute name and the property name, and returns false.

With directedit="True", the present comparison gives false and bDirectEdit stays off; through the helper the text becomes "true" and the flag is on. With fixedtext="yes", both give false, but now an info line says that 'yes' is not a recognised value for fixedtext. The plain "true" still gives true and "false" still gives false, without any trace. An empty attribute remains off too, though it now counts as unrecognised and is traced.

A missing attribute has to keep its own path. The Value access still happens at the call site inside the existing try, so a missing Settings element or attribute throws before the helper is entered, and the flag keeps its initial false. The comment above the directedit assignment says that "True" and "1" leave the flag false, which stops being true, so it has to be reworded. The signature of Parse does not move, and PropertyList, which passes it an XmlElement and a category, compiles as before. The effect to be aware of is that existing definitions with "True" or "1" start to switch their setting on. That is the point of the change, but for fixedtext it probably also brings in further processing that depends on the flag, so I still have to check that shipped definitions with such spellings really mean it.

A test should pin down, for each of the two settings, that "true", "True", "TRUE", "1" and " true " give true, that "false", "False", "0", "yes" and an empty text give false, and that a missing attribute gives false without an exception leaving Parse. With info tracing on, it should also check that "yes" produces the new message while "0" does not.

@@ -142,9 +142,9 @@
 			// get direct edit flag
 			try
 			{
-				// Only the exact lowercase text "true" turns the flag on; "True", "1" or a missing
-				// attribute leave it false.
-				prop.bDirectEdit = xProperty.SelectSingleNode ("Settings").Attributes["directedit"].Value == "true";
+				// ParseFlag decides which texts turn the flag on. A missing attribute throws before
+				// the call, so the catch leaves the flag false.
+				prop.bDirectEdit = ParseFlag (xProperty.SelectSingleNode ("Settings").Attributes["directedit"].Value, "directedit", prop.Name);
 			}
 			catch
 			{
@@ -154,7 +154,7 @@
 			// get fixed text flag
 			try
 			{
-				prop.bFixedText = xProperty.SelectSingleNode ("Settings").Attributes["fixedtext"].Value == "true";
+				prop.bFixedText = ParseFlag (xProperty.SelectSingleNode ("Settings").Attributes["fixedtext"].Value, "fixedtext", prop.Name);
 			}
 			catch
 			{
@@ -188,6 +188,31 @@
 			
 			return prop;
 		}
+
+		/// <summary>
+		/// Convert the text of a flag attribute to a bool. "true" and "false" are accepted in any
+		/// letter case, as are "1" and "0". Any other text is traced and counts as false.
+		/// </summary>
+		/// <param name="text">attribute text</param>
+		/// <param name="attributeName">attribute name, used for the trace only</param>
+		/// <param name="propertyName">property name, used for the trace only</param>
+		/// <returns>true if the flag is on</returns>
+		private static bool ParseFlag (string text, string attributeName, string propertyName)
+		{
+			string flag = text.Trim ().ToLower (System.Globalization.CultureInfo.InvariantCulture);
+
+			if (flag == "true" || flag == "1")
+			{
+				return true;
+			}
+
+			if (flag != "false" && flag != "0")
+			{
+				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: '{0}' is not a recognised value for '{1}' of property '{2}' (set false).", text, attributeName, propertyName));
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
